A commission log entry keeps its three distributor tiers as separately named properties, so any code that wants to treat the tiers alike has to spell out each one by hand, and a slip between tier two and tier three goes unnoticed. Let callers work with a tier by its number: read its distributor code, commission base, bonus and status, change its status, and ask whether it has both a distributor and a positive bonus. A tier number that does not exist must be rejected with an exception. Existing properties, defaults and stored values stay as they are.

The header comment of this class says plainly how the tiers are kept: as parallel fields and not as a list. Distribution1Code, CommissionLev1, BonusLev1 and CommissionStatus1 belong to tier one, and the same four names repeat with a 2 and a 3. That suits a record bound column by column, but it leaves no way to say "tier n" in code. Whoever wants to run the same step for every tier has to write that step three times, changing the digit in up to four names each time.

That repetition is where mistakes get in. The commission bases share one type, and so do the bonuses, the codes and the statuses, so pairing the tier-two code with the tier-three bonus compiles without complaint and simply gives a wrong entry. I know that the distributor data layer decides on tier three by testing that the order's third distributor id is non-empty and that BonusLev3 is above zero, and a condition like that is the natural candidate for being written once per tier.

The obvious alternative is to replace the parallel fields with an array or a small tier object. I rule that out. The class is marked Serializable, so its private fields are part of what a binary serializer writes, and the data layer reads and fills the properties by their present names. Changing the storage would put both at risk for a gain that is only about convenience. The fields therefore stay, and numbered access goes on top of them.

I also prefer methods to an indexer or to new properties. An indexer returns one type, while a tier has a string, two amounts and an int, so it would need a new type to return. A read-only property such as a bonus array could turn up in the output of a serializer that walks public properties. Methods add nothing to the instance state and nothing to the property list, so whatever maps this model by its properties should see the same members as before.

The shape is then simple. GetCommissionLev, GetDistributionCode, GetBonusLev and GetCommissionStatus each take a tier number and switch to the matching field. Each sits right after the group of properties it covers, so a reader finds it next to the values it returns. The names follow the property names with the digit taken out, which makes it easy to guess which property a given call stands for.

Only the status gets a numbered setter. Code, base and bonus are probably filled once when the entry is built, from sources that have their own per-tier names, so a numbered setter would save little there. The status is different: its comment lists 0, 1 and 9 as successive states, so it is the value that moves after the entry exists, and it moves per tier. SetCommissionStatus stores the int as given, without checking it against those three values, because the CommissionStatus3 property next to it does not check either and the two ways in should agree.

Numbering starts at 1, since the property names do. Starting at 0 would invite exactly the off-by-one error this is meant to remove. TierCount gives callers the upper bound for a loop, so they need not write a bare 3. It is a constant and so belongs to the type, not to each entry; it adds no per-instance data to serialize.

For a number outside 1 to 3 the choice is between returning a neutral value and throwing. Returning 0 or an empty string would look just like a tier that has no distributor, and a loop that starts at 0 or runs one step too far would pass silently. So every switch ends in an ArgumentOutOfRangeException that names the tier parameter. Nothing that works today can meet that exception, because no present member takes a tier number.

HasBonus answers the combined question of whether the tier has a distributor code and a bonus above zero. I build it from the two getters, so it inherits their range check. It uses string.IsNullOrEmpty and not a length test, because the code property accepts null, and a null code should mean that there is no distributor instead of causing a crash. A bonus of exactly 0 or below it gives false, in line with the strict comparison that the data layer uses.

Take an entry whose Distribution2Code is "D2" and whose BonusLev2 is 5, with everything of tier three left at its default. Today a caller learns about tier two only by naming both properties, and must write the test again for tier three. With the new members, GetBonusLev(2) gives 5 and HasBonus(2) is true, while GetDistributionCode(3) gives an empty string and HasBonus(3) is false. Calling SetCommissionStatus(2, 9) makes CommissionStatus2 read 9 and leaves CommissionStatus1 and CommissionStatus3 at 0. GetBonusLev(4) throws.

The header comment has to follow, since it is the place that explains how the tiers are laid out. It should say that the numbered members reach the same fields and that a number outside the range is refused. Its next statement, that nothing here computes bonuses from bases, remains true and must remain so: GetBonusLev returns the stored bonus and never multiplies a base by CommissionMode. Existing callers need no change, and moving the data layer over to numbered access can be a separate step.

The main risk in code like this is a wrong digit in one of the switches, so a test should give all twelve tier properties distinct values and compare each getter with its property for tiers 1 to 3. It should also set each status by number and check that the other two do not move, check that 0 and 4 throw from every numbered method, and cover HasBonus with an empty code, a null code, a zero bonus and a negative one. That pins the mapping as well as the edges.

@@ -2,7 +2,9 @@
  * Holds one commission log entry: the order and product, the paid amounts, three tiers of
  * distributor codes with each tier's base, bonus and status, and an action record. The tiers are
  * parallel fields rather than a list. Distribution1Code, CommissionLev1, BonusLev1 and
- * CommissionStatus1 describe tier one, and the same pattern repeats for tiers 2 and 3. Nothing
+ * CommissionStatus1 describe tier one, and the same pattern repeats for tiers 2 and 3. The Get
+ * methods, HasBonus and SetCommissionStatus reach the same fields by tier number, 1 to TierCount,
+ * and throw ArgumentOutOfRangeException for any other number. Nothing
  * here computes bonuses from bases; every value is stored as given. Defaults are 0, empty or
  * construction time, except CommissionMode, which starts at 1.
  */
@@ -14,6 +16,10 @@
 	public class CommissionLogsModel
 	{
 		#region Model
+		/// <summary>
+		/// 分销级数，级别编号从1开始
+		/// </summary>
+		public const int TierCount=3;
 		private int _agentsid=0;
 		/// <summary>
 		/// 服务商Id
@@ -116,6 +122,19 @@
 			set{ _commissionlev3=value;}
 			get{return _commissionlev3;}
 		}
+		/// <summary>
+		/// 按级别（1-3）读取佣金基数
+		/// </summary>
+		public decimal GetCommissionLev(int tier)
+		{
+			switch (tier)
+			{
+				case 1: return _commissionlev1;
+				case 2: return _commissionlev2;
+				case 3: return _commissionlev3;
+				default: throw new ArgumentOutOfRangeException("tier");
+			}
+		}
 		private string _distribution1code="";
 		/// <summary>
 		/// 分销商一级编码
@@ -142,6 +161,19 @@
 		{
 			set{ _distribution3code=value;}
 			get{return _distribution3code;}
+		}
+		/// <summary>
+		/// 按级别（1-3）读取分销商编码
+		/// </summary>
+		public string GetDistributionCode(int tier)
+		{
+			switch (tier)
+			{
+				case 1: return _distribution1code;
+				case 2: return _distribution2code;
+				case 3: return _distribution3code;
+				default: throw new ArgumentOutOfRangeException("tier");
+			}
 		}
 		/// <summary>
 		/// Stored exactly as given. With CommissionLev1 at 10 and CommissionMode at 1, this still
@@ -174,6 +206,26 @@
             set { _bonuslev3 = value; }
             get { return _bonuslev3; }
         }
+		/// <summary>
+		/// 按级别（1-3）读取奖励额（已加成）
+		/// </summary>
+		public decimal GetBonusLev(int tier)
+		{
+			switch (tier)
+			{
+				case 1: return _bonuslev1;
+				case 2: return _bonuslev2;
+				case 3: return _bonuslev3;
+				default: throw new ArgumentOutOfRangeException("tier");
+			}
+		}
+		/// <summary>
+		/// 该级别（1-3）是否有分销商且奖励额大于0
+		/// </summary>
+		public bool HasBonus(int tier)
+		{
+			return !string.IsNullOrEmpty(GetDistributionCode(tier)) && GetBonusLev(tier) > 0;
+		}
 		private int _commissionstatus1=0;
 		/// <summary>
 		/// 一、二、三级佣金状态、0-未返佣1-已冻结9-已返佣 
@@ -200,6 +252,32 @@
             get { return _commissionstatus3; }
         }
 		/// <summary>
+		/// 按级别（1-3）读取佣金状态
+		/// </summary>
+		public int GetCommissionStatus(int tier)
+		{
+			switch (tier)
+			{
+				case 1: return _commissionstatus1;
+				case 2: return _commissionstatus2;
+				case 3: return _commissionstatus3;
+				default: throw new ArgumentOutOfRangeException("tier");
+			}
+		}
+		/// <summary>
+		/// 按级别（1-3）设置佣金状态，其他级别不变
+		/// </summary>
+		public void SetCommissionStatus(int tier, int status)
+		{
+			switch (tier)
+			{
+				case 1: _commissionstatus1 = status; break;
+				case 2: _commissionstatus2 = status; break;
+				case 3: _commissionstatus3 = status; break;
+				default: throw new ArgumentOutOfRangeException("tier");
+			}
+		}
+		/// <summary>
 		/// A plain int, so values outside those listed in its comment are stored without complaint.
 		/// </summary>
 		private int _actiontype=0;
